Copying a template device's configuration onto a newly found device keeps two separate variables for every kind of unit. Each kind is then repeated in long hand-written chains when properties are fetched and when units are saved. Supporting another kind of unit means touching all of these places, and missing one would silently leave units unfetched or unsaved. The step that adds missing video streams also sits in the middle of this code. Please simplify it so each kind is declared once for both devices. Matching rules, fetched and saved units, their order, and error handling must stay the same.

The copying code starts by loading the children of both devices and then declares fourteen variables, two for each of seven kinds of unit: one list from the template and one from the target. Nothing ties the two halves together except a naming habit, the Template suffix. Every later step has to remember that videoChannelsTemplate belongs with videoChannels, and so on for streams, microphones, speakers, telemetry, IO devices and embedded storages.

The cost shows in the fetch. The sequence passed to Task.WhenAll is built from sixteen sources: the fourteen lists plus the units nested under IO devices on each side. The save at the end names eight sources again, the seven target lists plus the nested IO units. If someone adds an eighth kind and forgets the fetch chain, the compiler says nothing and the copy works on properties that have not been acquired. If they forget the save chain, the copied values are simply never saved.

The natural unit here is the pair, not the list. I want a small private type that holds the template side and the target side of one kind, and one helper that builds it by applying the same selector to both devices. Then microphones is one declaration, and it is impossible to ask one device for microphones and the other for speakers by mistake. The type stays nested and private, since nothing outside this command needs it.

The helper takes a selector function and not a unit type value. That lets the streams use it too, because getVideoStreamUnits goes through the video channels and is already a function from a device to its units. A helper taking only a unit type would leave streams as a special case with two hand-written calls. The selector is applied to the template first and the target second, which is the order in which the present declarations read them.

With the pairs in hand, an array lists them once, and the fetch walks that array, taking the templates and then the copies of each group. I keep the array in the present fetch order: channels, streams, microphones, speakers, telemetry, IO devices, embedded storages, nested IO units. For a template and a target with one channel and one microphone each and nothing else, the present chain yields template channel, target channel, template microphone, target microphone. The flattened array yields the same four in the same order.

Saving needs care, because its order is not the fetch order. Today streams are saved first and channels second, while the fetch has channels first. Reusing the array as it stands would swap the two, and I have no grounds for assuming the receiving side is indifferent to that. So the save takes the stream copies first and then the copies of every other group in array order. Leaving streams out of the array order above gives channels, microphones, speakers, telemetry, IO devices, embedded storages and nested units, which is exactly the present tail.

A concrete case: the target has streams S1 and S2, channel C, microphone M, IO device D with one nested unit N, and embedded storage E. The present chain saves S1, S2, C, M, D, E, N. The new expression saves S1 and S2 from the stream group, then C, M, D, E and N from the rest. Only the copies side is read there, so the template device is still never saved.

The copy calls remain explicit, one per kind, and I do not fold them into a loop over the array. Each needs its own matching rule, channels by ChannelId, streams by DisplayId and the rest by compareBySubDisplayId, and embedded storages are copied before IO devices although they come after them in the fetch. Storing the rule in the pair would look tidier, but the IO devices would break the pattern anyway, so it would hide a difference without removing code.

That IO difference is real. The general copyProperties gives a template's values to every matching copy, whereas the IO loop takes only the first match through FirstOrDefault and then descends into the units of that one device. If two target IO devices matched the same template, the general path would write to both and the loop writes to one. I leave the loop as it is and only read its two sides from the pair. The nested call wraps the units of the matched devices in a pair of their own, so copyProperties has a single shape of argument.

The block that adds missing streams is a separate job sitting between collecting units and fetching properties, and it is the reason one of the variables is reassigned. I move it into its own method with an early return when the template does not have more streams than the target. The negation has to be exact: today the block runs when the template count is greater, so the return is taken when it is less than or equal.

With three template streams and two target streams, the present condition is true, the factory is fetched and units are created for the allowed StreamingId values that occur among the template streams. Under the new condition, three is not less than or equal to two, so the method carries on to the same statements. With two and two, the present block is skipped and the new method returns before touching the service locator. The catch around AddUnitsAsync moves along unchanged, so a failed add is still logged and the copy continues, while a failure in fetching the factory still propagates.

The stream pair is built after that method has finished, which replaces the explicit re-read and its reassignment. The other pairs are still collected before it, at the same point as today. One small consequence is that the template's streams are queried again for the pair instead of reusing the first result; adding units under the target's video source should not alter them, so I expect the same units.

Evaluation timing is worth a thought, because the nested IO units are flattened with SelectMany. Today that expression is written out in each chain and runs when the chain is enumerated. Stored in a pair it is still a deferred sequence, so io.Units is read afresh at the fetch and again at the save, as before. I deliberately do not call ToList on any side, since that would freeze the contents at collection time.

Nothing public changes. The batch setup code queues these commands and reports outcomes through SetResult, and neither is involved here. A test should pin down the save sequence for a target holding every kind of unit, the set of units whose properties are acquired on both sides, that a newly added stream is both copied to and saved, that equal stream counts add nothing, and that a failing AddUnitsAsync still lets the copy finish. It should also cover two target IO devices matching one template, where only the first receives the values.

@@ -73,97 +73,85 @@
             // Children must be loaded before GetUnitsOfType is queried on either device.
             await _ipDeviceUnit.EnsureChildrenLoaded().ConfigureAwait(false);
             await _template.EnsureChildrenLoaded().ConfigureAwait(false);
-            var videoChannelsTemplate = _template.GetUnitsOfType(UnitType.VideoChannel);
-            var videoChannels = _ipDeviceUnit.GetUnitsOfType(UnitType.VideoChannel);
+            var videoChannels = createUnitGroup(device => device.GetUnitsOfType(UnitType.VideoChannel));
+            var microphones = createUnitGroup(device => device.GetUnitsOfType(UnitType.Microphone));
+            var speakers = createUnitGroup(device => device.GetUnitsOfType(UnitType.Speaker));
+            var ptz = createUnitGroup(device => device.GetUnitsOfType(UnitType.Telemetry));
+            var ioDevices = createUnitGroup(device => device.GetUnitsOfType(UnitType.IoDevice));
+            var ioUnits = new UnitGroup(ioDevices.Templates.SelectMany(io => io.Units), ioDevices.Copies.SelectMany(io => io.Units));
+            var embededStorages = createUnitGroup(device => device.GetUnitsOfType(UnitType.EmbeddedStorage));
+
+            // Streams are grouped only after the missing ones have been added, so that the new
+            // units take part in the property copy and the save.
+            await addMissingStreamsAsync().ConfigureAwait(false);
+            var streams = createUnitGroup(getVideoStreamUnits);
+
+            var groups = new[] { videoChannels, streams, microphones, speakers, ptz, ioDevices, embededStorages, ioUnits };
+
+            // Properties of every unit on both sides, including units nested under IO devices, are
+            // fetched before any value is read or copied.
+            await Task.WhenAll(
+                groups.
+                SelectMany(group => group.Templates.Concat(group.Copies)).
+                Select(unit => unit.AcquirePropertiesAsync())).ConfigureAwait(false);
+
+            // Channels pair by their ChannelId cast to int, streams by full DisplayId, and the
+            // remaining types by DisplayId with the parent's DisplayId removed.
+            copyProperties(videoChannels, (t, c) => (int)t[PropertyName.ChannelId].Value.Value == (int)c[PropertyName.ChannelId].Value.Value);
+            copyProperties(streams, (t, c) => t.DisplayId == c.DisplayId);
+            copyProperties(microphones, compareBySubDisplayId);
+            copyProperties(speakers, compareBySubDisplayId);
+            copyProperties(ptz, compareBySubDisplayId);
+            copyProperties(embededStorages, compareBySubDisplayId);
+
+            // IO devices are copied at two levels: the device itself, then its child units,
+            // matched again by sub display id.
+            foreach (var unit in ioDevices.Templates)
+            {
+                var find = ioDevices.Copies.FirstOrDefault(io => compareBySubDisplayId(unit, io));
+                if (find != null)
+                {
+                    find.CopyPropertiesValues(unit);
+                    copyProperties(new UnitGroup(unit.Units, find.Units), compareBySubDisplayId);
+                }
+            }
+
+            // Only target-side units are saved; the template device is left unchanged.
+            // Streams are saved first, then the other groups in their listed order.
+            streams.Copies.
+                Concat(groups.Where(group => group != streams).SelectMany(group => group.Copies)).
+                ForEach(u => u.Save());
+        }
+
+        private async Task addMissingStreamsAsync()
+        {
             var streamsTemplate = getVideoStreamUnits(_template);
-            var streams = getVideoStreamUnits(_ipDeviceUnit);
-            var microphonesTemplate = _template.GetUnitsOfType(UnitType.Microphone);
-            var microphones = _ipDeviceUnit.GetUnitsOfType(UnitType.Microphone);
-            var speakersTemplate = _template.GetUnitsOfType(UnitType.Speaker);
-            var speakers = _ipDeviceUnit.GetUnitsOfType(UnitType.Speaker);
-            var ptzTemplate = _template.GetUnitsOfType(UnitType.Telemetry);
-            var ptz = _ipDeviceUnit.GetUnitsOfType(UnitType.Telemetry);
-            var ioDevicesTemplate = _template.GetUnitsOfType(UnitType.IoDevice);
-            var ioDevices = _ipDeviceUnit.GetUnitsOfType(UnitType.IoDevice);
-            var embededStoragesTemplate = _template.GetUnitsOfType(UnitType.EmbeddedStorage);
-            var embededStorages = _ipDeviceUnit.GetUnitsOfType(UnitType.EmbeddedStorage);
-
+            if (streamsTemplate.Count() <= getVideoStreamUnits(_ipDeviceUnit).Count())
+            {
+                return;
+            }
             // If the template has 3 streams and the device has 2, the factory creates one unit for
             // each StreamingId allowed by its enum constraint that matches some template stream's
             // StreamingId. These units are added under the video source.
-            if (streamsTemplate.Count() > streams.Count())
-            {
-                var service = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection.GetRoot(_ipDeviceUnit.Domain).ConfigurationService;
-                var streamsFactory = await service.GetUnitFactoryAsync<IVideoStreamingUnitFactory>(UnitType.VideoStreaming, _videoSourceUnit).ConfigureAwait(false);
-                var optionaliStreamings = (streamsFactory[PropertyName.StreamingId].Value?.EnumConstraint.Clone()).Items.Where(
-                    item => streamsTemplate.Any(st => st.StreamingId == item.ValueInt32)).Select(s => streamsFactory.Create(s.ValueInt32)).ToList();
-                try
-                {
-                    await service.AddUnitsAsync(optionaliStreamings, _videoSourceUnit).ConfigureAwait(false);
-                }
-                catch (Exception exception)
-                {
-                    // A failure here is logged and swallowed, so copying continues with whatever
-                    // streams now exist.
-                    Log.Error(exception, "");
-                }
-                // Re-read so that the newly added streams take part in the property copy and the
-                // save.
-                streams = getVideoStreamUnits(_ipDeviceUnit);
-            }
-
-            // Properties of every unit on both sides, including units nested under IO devices, are
-            // fetched before any value is read or copied.
-            await Task.WhenAll(
-                videoChannelsTemplate.
-                Concat(videoChannels).
-                Concat(streamsTemplate).
-                Concat(streams).
-                Concat(microphonesTemplate).
-                Concat(microphones).
-                Concat(speakersTemplate).
-                Concat(speakers).
-                Concat(ptzTemplate).
-                Concat(ptz).
-                Concat(ioDevicesTemplate).
-                Concat(ioDevices).
-                Concat(embededStoragesTemplate).
-                Concat(embededStorages).
-                Concat(ioDevicesTemplate.SelectMany(io => io.Units)).
-                Concat(ioDevices.SelectMany(io => io.Units)).
-                Select(unit => unit.AcquirePropertiesAsync())).ConfigureAwait(false);
-
-            // Channels pair by their ChannelId cast to int, streams by full DisplayId, and the
-            // remaining types by DisplayId with the parent's DisplayId removed.
-            copyProperties(videoChannelsTemplate, videoChannels, (t, c) => (int)t[PropertyName.ChannelId].Value.Value == (int)c[PropertyName.ChannelId].Value.Value);
-            copyProperties(streamsTemplate, streams, (t, c) => t.DisplayId == c.DisplayId);
-            copyProperties(microphonesTemplate, microphones, compareBySubDisplayId);
-            copyProperties(speakersTemplate, speakers, compareBySubDisplayId);
-            copyProperties(ptzTemplate, ptz, compareBySubDisplayId);
-            copyProperties(embededStoragesTemplate, embededStorages, compareBySubDisplayId);
-
-            // IO devices are copied at two levels: the device itself, then its child units,
-            // matched again by sub display id.
-            foreach (var unit in ioDevicesTemplate)
-            {
-                var find = ioDevices.FirstOrDefault(io => compareBySubDisplayId(unit, io));
-                if (find != null)
-                {
-                    find.CopyPropertiesValues(unit);
-                    copyProperties(unit.Units, find.Units, compareBySubDisplayId);
-                }
-            }
-
-            // Only target-side units are saved; the template device is left unchanged.
-            streams.
-                Concat(videoChannels).
-                Concat(microphones).
-                Concat(speakers).
-                Concat(ptz).
-                Concat(ioDevices).
-                Concat(embededStorages).
-                Concat(ioDevices.SelectMany(io => io.Units)).
-                ForEach(u => u.Save());
+            var service = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection.GetRoot(_ipDeviceUnit.Domain).ConfigurationService;
+            var streamsFactory = await service.GetUnitFactoryAsync<IVideoStreamingUnitFactory>(UnitType.VideoStreaming, _videoSourceUnit).ConfigureAwait(false);
+            var optionaliStreamings = (streamsFactory[PropertyName.StreamingId].Value?.EnumConstraint.Clone()).Items.Where(
+                item => streamsTemplate.Any(st => st.StreamingId == item.ValueInt32)).Select(s => streamsFactory.Create(s.ValueInt32)).ToList();
+            try
+            {
+                await service.AddUnitsAsync(optionaliStreamings, _videoSourceUnit).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A failure here is logged and swallowed, so copying continues with whatever
+                // streams now exist.
+                Log.Error(exception, "");
+            }
+        }
+
+        private UnitGroup createUnitGroup(global::System.Func<IIpDeviceUnitTypeDescriptor, IEnumerable<IUnitTypeDescriptor>> getUnits)
+        {
+            return new UnitGroup(getUnits(_template), getUnits(_ipDeviceUnit));
         }
 
         private IEnumerable<IVideoStreamingUnitTypeDescriptor> getVideoStreamUnits(IUnitTypeDescriptor parent)
@@ -172,14 +160,13 @@
         }
 
         private void copyProperties(
-            IEnumerable<IUnitTypeDescriptor> templates,
-            IEnumerable<IUnitTypeDescriptor> copies,
+            UnitGroup group,
             global::System.Func<IUnitTypeDescriptor, IUnitTypeDescriptor, bool> predicate
             )
         {
             // Every copy that matches a template gets its values. If several templates match one
             // copy, the last template processed wins.
-            templates.ForEach(t => copies.Where(c => predicate(t, c)).ForEach(s =>
+            group.Templates.ForEach(t => group.Copies.Where(c => predicate(t, c)).ForEach(s =>
             {
                 s.CopyPropertiesValues(t);
             }));
@@ -232,5 +219,20 @@
         /// reports a single outcome.
         /// </summary>
         private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Units of one kind: those of the template device and those of the target device.
+        /// </summary>
+        private sealed class UnitGroup
+        {
+            public UnitGroup(IEnumerable<IUnitTypeDescriptor> templates, IEnumerable<IUnitTypeDescriptor> copies)
+            {
+                Templates = templates;
+                Copies = copies;
+            }
+
+            public IEnumerable<IUnitTypeDescriptor> Templates { get; }
+            public IEnumerable<IUnitTypeDescriptor> Copies { get; }
+        }
     }
 }
